Reading a key window through Range gets slower the further the window sits from the start of the sorted list. Copying a handful of entries from the middle of a long list costs far more than the handful should, because each copied entry pays for all the entries before it. RangeValue copies without that growth but still does avoidable work per item, and both spend more comparisons on the upper bound than a short window needs. Once the window's start is found, the cost should follow the window's size. Returned entries, their order and the empty results must stay as they are.

The expensive line is the copy loop in Range. It calls sortedList.ElementAt(i) for every index from lowerPos to upperPos. That is the LINQ extension, and it takes the direct route only when its source is an IList of the element type. SortedList<K, V> is not an IList of KeyValuePair<K, V>, so ElementAt creates an enumerator and steps from the first entry up to position i, then throws that work away and does it again for i + 1.

So the cost of one item is proportional to its position, not constant. Take a list of 100,000 entries and a window of ten keys starting at position 50,000. The present loop makes ten walks of just over fifty thousand steps each, about half a million steps to return ten pairs. If the window covers most of a long list, the total grows roughly with the square of the list length.

RangeValue is better off, and I want to be exact about that. It calls ElementAt on sortedList.Values, which is an IList<V>, so LINQ finds the indexer and does not walk. What remains is a property read, an extension call and a type test per item, all to reach an indexer that the loop can use directly. That is a constant factor, not a growth problem, but it sits in the same kind of loop and has the same cure.

The cure for the copying is to read by position. SortedList exposes Keys and Values as IList<K> and IList<V>, and the same index in both refers to the same entry. Range can therefore build each pair as new KeyValuePair<K, V>(keys[i], values[i]). For the window above that means ten key reads and ten value reads, wherever the window lies.

I considered one foreach over the sorted list with a skip up to lowerPos. It would remove the repeated walks, but it would still pay for everything before the window once, which defeats the point of having searched for lowerPos at all. Indexed access is just as simple and has no such remainder, so I prefer it.

With the copy fixed, a short window spends most of its time in the two searches, since each comparison goes through an IComparer<K> and an IList<K> indexer. The lower bound can be anywhere, so a plain binary search suits it. The upper bound is different: it lies at or after lowerPos, and for a short window it lies close by. The present call still bisects everything from lowerPos to the end of the list.

I would rather search outward from lowerPos with steps that double: offsets 0, 1, 3, 7, 15 and so on, until a key is above upper or the list ends. Then BinarySearch only has to settle the stretch between the last two probes. In the ten-key window, with upper equal to the tenth key, the present search covers 50,000 positions and can need up to 16 comparisons. The new one makes five probes and then bisects seven positions, so at most eight. A very wide window can cost somewhat more comparisons than now, but that extra is logarithmic and is swamped by copying the window itself.

Both range methods need this search, so it belongs in one private helper, FindUpperPos, which returns the position of the last key at or below upper, or lowerPos - 1 when there is none. That lets each caller test for an empty window with upperPos < lowerPos, in place of the complement checks and the step back that both now repeat. The final clamp against sortedList.Count also goes, because the helper never returns a position at or past the end.

Small values show that the answers agree. With keys 10, 20, 30, lower 15 and upper 25, lowerPos is 1. Today the upper search gives the complement of 2, which is not lowerPos, so upperPos becomes 1 and the entry for 20 comes back. Under the new search 20 is below 25, the next probe at position 2 finds 30 above it, nothing is left between them, and the helper returns 1. The same single entry results.

For an empty window, take the same keys with lower 21 and upper 25. lowerPos is 2, and today the complement of the upper result is also 2, so an empty list is returned. In the new form the first probe finds 30 above 25 and the helper returns 1, which is less than 2, so the list is again empty. An upper below lower ends the same way, because the key at lowerPos is already above upper.

Two details in the helper need care. When the unsettled stretch is empty, it must not be handed to BinarySearch, because a zero length is answered with the complement of the list's count, which would be read as a match running to the end. Hence the explicit start == end check. The other is arithmetic: the step is compared with the room left, count - end, before it is added, so the probe stops at count and the sum cannot overflow on a huge list.

Exact matches behave as before. Keys in a SortedList are unique under its comparer, so a comparison of zero identifies one position, and the helper can return it immediately from a probe. I keep the argument order of key first and bound second, which a custom comparer should not care about but which costs nothing to preserve. The one thing that shifts is which keys get compared, and that only matters to a comparer that is inconsistent, which a sorted list cannot support anyway.

For callers nothing moves. The signatures of Range and RangeValue stay, and the game data code that passes m_datas, lower and upper to each gets a fresh list with the same contents in the same order. Range now sets the capacity of its list to the window's size before copying, as RangeValue already does, so it no longer regrows while filling. With ElementAt gone from both loops the System.Linq import has no remaining purpose here, and dropping it makes it harder for the slow call to slip back in.

A test should compare both methods with a plain filter over every entry, for lists of a few sizes including zero and one, and for every pair of bounds on, between and outside the keys, with reversed pairs included. That sweep covers windows ending on a probe, between probes and at the last entry, which is where an off-by-one would hide. A counting comparer could also pin the cost, by checking that a short window in a long list needs few comparisons after the lower bound is found. I would avoid wall-clock assertions, which tend to be unreliable.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 /// <summary>
 /// SortList 에 대하여, 이진 검색을 할 수 있는 기능입니다.
@@ -73,6 +72,49 @@
     }
 
     /// <summary>
+    /// lowerPos 위치부터 간격을 두 배씩 늘려가며, upper 이하인 마지막 키의 위치를 찾습니다.
+    /// 검색 비용이 리스트 전체 길이가 아니라, 찾은 범위의 길이에 따라 결정됩니다.
+    /// </summary>
+    /// <typeparam name="K">키의 타입</typeparam>
+    /// <param name="keys">정렬된 키 리스트. 중복된 키가 없어야 합니다.</param>
+    /// <param name="upper">찾으려는 key의 상한값</param>
+    /// <param name="lowerPos">검색을 시작할 위치</param>
+    /// <param name="comparer">비교자</param>
+    /// <returns>upper 이하인 마지막 키의 위치. 없으면 lowerPos - 1</returns>
+    private static int FindUpperPos<K>(IList<K> keys, K upper, int lowerPos, IComparer<K> comparer)
+    {
+        int count = keys.Count;
+        // Keys from lowerPos up to start - 1 are known to be below upper. The key at end is the
+        // next one to probe.
+        int start = lowerPos;
+        int end = lowerPos;
+        int step = 1;
+        while (end < count)
+        {
+            int order = comparer.Compare(keys[end], upper);
+
+            if (order == 0)
+                return end;
+            if (order > 0)
+                break;
+
+            start = end + 1;
+            // The step is compared with the room left, so end + step cannot overflow int.
+            end = (step < count - end) ? end + step : count;
+            step <<= 1;
+        }
+
+        // An empty stretch must not reach BinarySearch, which returns ~Count for a zero length.
+        if (start == end)
+            return start - 1;
+
+        // Only the keys between the last two probes are still undecided.
+        int pos = BinarySearch<K>(keys, upper, start, end - start, comparer);
+        // When upper is missing, step back to the last key below it.
+        return (pos < 0) ? ~pos - 1 : pos;
+    }
+
+    /// <summary>
     /// SortedList<K,V>에서, 키값을 이용하여 Lower~Upper 범위 사이의 데이터를 리스트로 반환합니다.
     /// </summary>
     /// <typeparam name="K">키의 타입</typeparam>
@@ -86,8 +128,10 @@
         //대충 이런 순서로 찾음
         //Lower를 이진검색함
         List<KeyValuePair<K, V>> returnList = new List<KeyValuePair<K, V>>();
+        IList<K> keys = sortedList.Keys;
+        IComparer<K> comparer = sortedList.Comparer;
         // After complementing, lowerPos is the first index whose key is at least lower.
-        int lowerPos = BinarySearch<K>(sortedList.Keys, lower, 0, sortedList.Count, sortedList.Comparer);
+        int lowerPos = BinarySearch<K>(keys, lower, 0, keys.Count, comparer);
         if (lowerPos < 0)
             lowerPos = ~lowerPos;
 
@@ -96,23 +140,20 @@
             return returnList;       
 
         // The upper bound is searched only from lowerPos onward, since nothing before it can be in
-        // range.
-        int upperPos = BinarySearch<K>(sortedList.Keys, upper, lowerPos, sortedList.Count-lowerPos, sortedList.Comparer);
-        // If upper would be inserted exactly at lowerPos, no key lies between lower and upper.
-        if (upperPos < 0 && ~upperPos == lowerPos)
+        // range. With keys 10, 20, 30 and upper 25, upperPos is 1.
+        int upperPos = FindUpperPos<K>(keys, upper, lowerPos, comparer);
+        // The key at lowerPos is already above upper, so no key lies between lower and upper.
+        if (upperPos < lowerPos)
             return returnList;
-        // When upper is missing, step back to the last key below it. With keys 10, 20, 30 and
-        // upper 25, ~upperPos is 2, so upperPos becomes 1.
-        if (upperPos < 0)
-            upperPos = ~upperPos - 1;
-        if (upperPos >= sortedList.Count)
-            upperPos = sortedList.Count - 1;
 
-
+        // The capacity is set to the exact number of items that will be copied.
+        returnList.Capacity = upperPos - lowerPos + 1;
+        // Keys and values are read by position. Enumerating the SortedList itself would walk from
+        // the first entry to reach the range.
+        IList<V> values = sortedList.Values;
         for (int i = lowerPos; i <= upperPos; ++i)
         {
-            // ElementAt is called once for each index in the range.
-            returnList.Add(sortedList.ElementAt(i));
+            returnList.Add(new KeyValuePair<K, V>(keys[i], values[i]));
         }
         return returnList;
         
@@ -130,7 +171,9 @@
     /// <returns>찾은 범위에 해당하는 리스트. 복사됨.</returns>
     public static List<V> RangeValue<K, V>(this SortedList<K, V> sortedList, K lower, K upper)
     {
-        int lowerPos = BinarySearch<K>(sortedList.Keys, lower, 0, sortedList.Count, sortedList.Comparer);
+        IList<K> keys = sortedList.Keys;
+        IComparer<K> comparer = sortedList.Comparer;
+        int lowerPos = BinarySearch<K>(keys, lower, 0, keys.Count, comparer);
   
         if (lowerPos < 0)            
             lowerPos = ~lowerPos;
@@ -138,19 +181,16 @@
         if (lowerPos >= sortedList.Count)
             return new List<V>();
 
-        int upperPos = BinarySearch<K>(sortedList.Keys, upper, lowerPos, sortedList.Count - lowerPos, sortedList.Comparer);
-        if (upperPos < 0 && ~upperPos == lowerPos)
+        int upperPos = FindUpperPos<K>(keys, upper, lowerPos, comparer);
+        if (upperPos < lowerPos)
             return new List<V>();
-        if (upperPos < 0)
-            upperPos = ~upperPos - 1;
-        if (upperPos >= sortedList.Count)
-            upperPos = sortedList.Count - 1;
 
         // The capacity is set to the exact number of items that will be copied.
         List<V> returnList = new List<V>(upperPos - lowerPos + 1);
+        IList<V> values = sortedList.Values;
         for (int i = lowerPos; i <= upperPos; ++i)
         {
-            returnList.Add(sortedList.Values.ElementAt(i));
+            returnList.Add(values[i]);
         }
         return returnList;
     }
